Holding the stick on the buildings page of the shortcut editor never speeds up. The first push steps at once, but every repeat after it waits the full long delay, so the configured short delay has no effect in either direction. Wanted: a new push still steps immediately, the first repeat comes after the long delay, and each further repeat comes after the short one, with horizontal and vertical holds timed independently. Releasing or reversing the stick starts over with the long delay. Opening the page should also start clean, with no hold remembered from last time.

The page has two configured delays, joystickLongWait and joystickShortWait, and a flag, leftJoystickUseShortWait, that picks between them. The obvious intent is the usual key-repeat feel: a pause after the first step, then quick steps while the stick stays down. What the code does instead is use the long delay every time, on both axes, so the short value is configured but never decides when a repeat fires.

The cause is that both axes share the one flag. There are timers and last directions for left and right separately, but only a left version of the flag. The horizontal handling sets it to true after a step, and then the vertical handling runs in the same call. During a purely horizontal hold the vertical axis reads zero, so the vertical release branch clears leftJoystickUseShortWait straight away. By the next frame the horizontal hold finds it false again.

The vertical direction fails the same way with the order swapped. A vertical step sets the flag at the end of the call, but on the next frame the horizontal release handling runs first, sees a zero horizontal axis and clears it before the vertical code picks its wait. An axis only steps while the other reads exactly zero, so the condition that permits a step is the very one that wipes the flag.

Take a long wait of 0.4 seconds, a short wait of 0.1 and frames 0.02 apart, as example settings. The stick goes right at 10.00 and the page steps at once. The timer starts on the first held frame, 10.02, and the next step comes at about 10.42. The timer restarts at 10.44 and the step after that lands at about 10.84. It continues at roughly 0.42 second intervals for as long as the stick is held.

The tempting minimal repair is to add a right-hand flag and leave everything else alone. That swaps one fault for another. The fresh-push branch also sets the flag to true, so once nothing clears it wrongly, the very first repeat already uses the short wait. With the same numbers the second step would come at about 10.12, and joystickLongWait would become the value that never matters. A light flick meant as one step could easily turn into two.

So the flag has to mean something precise: the last step on this axis was itself a repeat. A fresh push leaves it false and a repeat leaves it true. With that rule the example gives steps at 10.00, about 10.42, then about 10.54 and about 10.66. Each short interval is slightly over 0.1 because the timer still starts on the first held frame after a step, and I keep that as it is.

I want this rule written once. The two axes each carry their own copy of the timing logic, and each copy repeats its pair of SetCoords calls in both the held and the fresh branch. Correcting four places that set the flag by hand invites the same kind of slip. IsJoystickStepDue takes whether the stick is still held in the same direction, plus the timer and flag of one axis by reference, and says whether to step now. The axes then differ only in what a step does.

Inside it, a held push starts the timer when it is zero, compares the elapsed time with the chosen wait, and returns false while that time is short of the wait. Reaching the wait exactly still counts as due, which matches the present >= comparison. When a step is due, the flag takes the value of the held argument and the timer goes back to zero. A fresh push skips the wait altogether, so the immediate first step survives.

The step actions stay where they are. A positive horizontal reading still calls GreedyToggleRight and a negative one GreedyToggleLeft. The vertical axis still moves x by one and clamps it between 0 and tableDimensions.x - 1. One ordering detail shifts: the timer and flag are now updated just before SetCoords instead of just after. SetCoords takes only the coordinates, and I see no reason for it to care about repeat timing, so that should not show. The stored direction is still written after the step.

The inner check that re-reads both axes before a held step can go. It repeats the condition that already guards the surrounding block in the same call, so it decides nothing. A diagonal reading, where both axes are nonzero, still reaches neither a step nor a release, and the timers and flags simply wait until one axis returns to zero.

Reversing without passing through zero works too. If the stick jumps from right to left between two frames, curDirection no longer equals lastLeftStickDirection, so the reading counts as a fresh push. It steps at once and drops the flag to false, and the new direction begins with its own long wait. On release, each axis now clears only its own flag alongside its own direction and timer.

Making the flag live longer has one consequence to deal with. If the page closes in the middle of a hold, the flag, timer and direction can all survive until the next opening, and a push the same way would be taken for a continuing hold at the short rate. EditShortcutMenuUI calls Open before SetCoords and Refresh, so Open is a natural point to clear all six values. Doing it in Close is less certain, since input handling may still finish its frame after the menu closes. The reset sits after the isOpen check, so a repeated Open on an open page does not interrupt a hold.

rightJoystickUseShortWait is a public field next to its left counterpart, in keeping with the rest of the state here, and leftJoystickUseShortWait keeps its name and type. Unity will probably show the new one in the inspector, but Open resets it, so a saved value cannot matter. The comment on the wait fields explains them through the left flag alone and needs rewording. It is also worth checking the short delay set on the prefab: until now it has had no visible effect, and a value of zero would step on every held frame.

A test should drive the timing decision with a controlled clock and pin the sequence: due at once for a fresh push, not due just before the long wait, due at it, then due after the short wait. It should run that for each axis while the other reads zero, because that is exactly the situation that breaks today. Two more cases matter: a release followed by a new push must bring the long wait back, and so must a reversal. Closing during a fast hold and reopening should give an immediate step followed by the long wait.

@@ -70,6 +70,7 @@
     public float                 leftJoystickStartTime;    // Used when the joystick is hovering
     public float                 rightJoystickStartTime;   // Used when the joystick is hovering
     public bool                  leftJoystickUseShortWait; // Used to dictate which wait time to use 
+    public bool                  rightJoystickUseShortWait; // Same as above, for the vertical axis
     /// <summary>
     /// Direction of the last step that moved the selection; comparing it with
     /// JoystickHelper.curDirection tells a fresh push apart from a hold.
@@ -77,8 +78,8 @@
     public Direction_4Way lastLeftStickDirection;
     public Direction_4Way lastRightStickDirection;
     /// <summary>
-    /// Repeat delays in seconds of real time; the long one applies while leftJoystickUseShortWait
-    /// is false.
+    /// Repeat delays in seconds of real time. The long one runs before the first repeat of a held
+    /// push and the short one before every later repeat; each axis has its own flag for this.
     /// </summary>
     public float                 joystickLongWait;
     public float                 joystickShortWait;
@@ -240,44 +241,14 @@
             bool stillHoldingJoystickInCurrentDirection = lastLeftStickDirection == JoystickHelper.curDirection;
             float modifier                              = Mathf.Sign(ReInput.players.GetPlayer(0).GetAxis("Move Horizontal RawHardware"));
 
-            if (stillHoldingJoystickInCurrentDirection)
-            {
-                // The timer starts on the first held frame after a step, so a 0.3 second wait
-                // started at 5.0 fires on the first frame at or past 5.3.
-                if(leftJoystickStartTime == 0)
-                    leftJoystickStartTime = ReInput.time.realtimeSinceStartup;
-                // The vertical block below clears leftJoystickUseShortWait on every frame the
-                // vertical axis is zero, so during a purely horizontal hold the flag reads false
-                // here and repeats use joystickLongWait.
-                float timeHeldDown        = ReInput.time.realtimeSinceStartup - leftJoystickStartTime;
-
-                // Set the correct wait time
-                float selectedWaitTime = leftJoystickUseShortWait ? joystickShortWait : joystickLongWait;
-
-                // Gate based on wait times
-                if(ReInput.players.GetPlayer(0).GetAxis("Move Horizontal RawHardware") != 0 && ReInput.players.GetPlayer(0).GetAxis("Move Vertical RawHardware") == 0)
-                    if(timeHeldDown >= selectedWaitTime)
-                    {
-                        if (modifier > 0)
-                            SetCoords(filterUI.GreedyToggleRight());
-                        else
-                            SetCoords(filterUI.GreedyToggleLeft());
-                        leftJoystickUseShortWait = true;
-                        lastLeftStickDirection   = JoystickHelper.curDirection;
-                        leftJoystickStartTime    = 0; // Yes, this should be here, basically we just throw the start time out once we count an input, Hold condition is at the top of this
-                    }
-            }
-            else
-            {
-                // A fresh push steps immediately, without waiting.
+            if (IsJoystickStepDue(stillHoldingJoystickInCurrentDirection, ref leftJoystickStartTime, ref leftJoystickUseShortWait))
+            {
                 if (modifier > 0)
                     SetCoords(filterUI.GreedyToggleRight());
                 else
                     SetCoords(filterUI.GreedyToggleLeft());
                 
-                leftJoystickUseShortWait = true;
                 lastLeftStickDirection   = JoystickHelper.curDirection;
-                leftJoystickStartTime    = 0; // Yes, this should be here, basically we just throw the start time out once we count an input, Hold condition is at the top of this
             }
         }
         else if (ReInput.players.GetPlayer(0).GetAxis("Move Horizontal RawHardware") == 0)
@@ -300,52 +271,53 @@
             // x by one, while a negative reading lowers it; both are clamped to [0, wideness - 1].
             float modifier                              = -Mathf.Sign(ReInput.players.GetPlayer(0).GetAxis("Move Vertical RawHardware"));
 
-            if (stillHoldingJoystickInCurrentDirection)
-            {
-                if (rightJoystickStartTime == 0)
-                    rightJoystickStartTime = ReInput.time.realtimeSinceStartup;
-                // The wait chosen below reads leftJoystickUseShortWait, which the horizontal reset
-                // above clears on every frame the horizontal axis is zero, so vertical repeats
-                // also use joystickLongWait.
-                float timeHeldDown        = ReInput.time.realtimeSinceStartup - rightJoystickStartTime;
-
-                // Set the correct wait time
-                float selectedWaitTime = leftJoystickUseShortWait ? joystickShortWait : joystickLongWait;
-
-                // Gate based on wait times
-                if (ReInput.players.GetPlayer(0).GetAxis("Move Horizontal RawHardware") == 0 && ReInput.players.GetPlayer(0).GetAxis("Move Vertical RawHardware") != 0)
-                    if (timeHeldDown >= selectedWaitTime)
-                    {
-                        if (modifier > 0)
-                            SetCoords(new Vector2Int(Mathf.Clamp(_selectedCoords.x - 1, 0, tableDimensions.x - 1), _selectedCoords.y));
-                        else
-                            SetCoords(new Vector2Int(Mathf.Clamp(_selectedCoords.x + 1, 0, tableDimensions.x - 1), _selectedCoords.y));
-                        rightJoystickStartTime    = 0; // Yes, this should be here, basically we just throw the start time out once we count an input, Hold condition is at the top of this
-                        leftJoystickUseShortWait  = true;
-                        lastRightStickDirection   = JoystickHelper.curDirection;
-                    }
-            }
-            else
+            if (IsJoystickStepDue(stillHoldingJoystickInCurrentDirection, ref rightJoystickStartTime, ref rightJoystickUseShortWait))
             {
                 if (modifier > 0)
                     SetCoords(new Vector2Int(Mathf.Clamp(_selectedCoords.x - 1,  0, tableDimensions.x - 1), _selectedCoords.y));
                 else
                     SetCoords(new Vector2Int(Mathf.Clamp(_selectedCoords.x + 1, 0, tableDimensions.x - 1), _selectedCoords.y));
                 
-                leftJoystickUseShortWait = true;
                 lastRightStickDirection   = JoystickHelper.curDirection;
-                rightJoystickStartTime  = 0; // Yes, this should be here, basically we just throw the start time out once we count an input, Hold condition is at the top of this
             }
         }
         else if (ReInput.players.GetPlayer(0).GetAxis("Move Vertical RawHardware") == 0)
         {
             // Reset wait time toggle
-            leftJoystickUseShortWait  = false;
-            // Releasing the vertical axis clears the vertical direction and timer, and it also
-            // clears the shared short-wait flag.
+            rightJoystickUseShortWait = false;
+            // Releasing the vertical axis clears only the vertical state, so a horizontal hold
+            // keeps its own wait time.
             lastRightStickDirection   = Direction_4Way.None;
             rightJoystickStartTime    = 0;
         }
+    }
+
+    /// <summary>
+    /// Decides whether one stick axis should step on this frame, and updates that axis' timer and
+    /// short-wait flag when it should. A fresh push is always due; a held push is due once its
+    /// wait has passed.
+    /// </summary>
+    public bool IsJoystickStepDue(bool stillHolding, ref float startTime, ref bool useShortWait)
+    {
+        if (stillHolding)
+        {
+            // The timer starts on the first held frame after a step, so a 0.3 second wait
+            // started at 5.0 fires on the first frame at or past 5.3.
+            if (startTime == 0)
+                startTime = ReInput.time.realtimeSinceStartup;
+
+            float timeHeldDown     = ReInput.time.realtimeSinceStartup - startTime;
+            float selectedWaitTime = useShortWait ? joystickShortWait : joystickLongWait;
+
+            if (timeHeldDown < selectedWaitTime)
+                return false;
+        }
+
+        // A fresh push leaves the long wait in place for the first repeat; only a repeat switches
+        // the axis to the short wait.
+        useShortWait = stillHolding;
+        startTime    = 0; // The next held frame starts the timer again
+        return true;
     }
 
     public void ProcessButtonPresses()
@@ -550,12 +522,20 @@
 
     public void Open()
     {
-        // Repeated calls are ignored. Open only sets flags, so the contents come from a later
-        // Refresh.
+        // Repeated calls are ignored. Open only sets flags and resets the stick state, so the
+        // contents come from a later Refresh.
         if (isOpen) return;
 
         hasFocus = true;
         isOpen   = true;
+
+        // A hold cut off by the last close must not carry on at the short wait.
+        leftJoystickUseShortWait  = false;
+        rightJoystickUseShortWait = false;
+        lastLeftStickDirection    = Direction_4Way.None;
+        lastRightStickDirection   = Direction_4Way.None;
+        leftJoystickStartTime     = 0;
+        rightJoystickStartTime    = 0;
     }
 
     public void Close()
